The three optimizer tests repeat the same setup and teardown around their bodies. Each one turns real-time rendering off, opens a hand-made project on the shared world, and wraps the body in a try/finally. That finally puts the player back at the identity transform and closes the project. Two of the tests also repeat the save, close and reopen sequence, and one of them wraps the reopen in an event subscription. Because the rules are copied, a new optimizer test can easily forget the camera reset or the cleanup and leak state into later tests. Every test should get this setup and teardown from one place, with the same checks, the same order of operations, and the cleanup still guaranteed.

Three facts repeat the same scaffolding: OutOfViewObjectsHideWhileTheCameraMovesSlowlyAndComeBack, RemovedNodesRealTimeRenderingAndClearStopTheHiding and NodesAddedAtLoadAreTrackedOnceAndRemovingAHiddenNodeKeepsTheRestore. Each sets `OSRender.RTR = false;` and then calls `HandMadeProject.Open(name, World);`. It then opens a try block and ends with a finally that calls `PlayerHelper.getPlayer().setWorldTransform(dmat4.IDENTITY)` and `HandMadeProject.Done(name)`. The project name is written at least twice per test, once for Open and once for Done. Nothing ties the two together. A typo in one of them would leave a project open, or close the wrong one.

One of those facts also reloads the project from disk this way: `ProjectManager.Instance.Save()`, then `ProjectManager.Instance.Close()`, then `HandMadeProject.Reopen(name)`. The third fact does the same thing, except that between Close and Reopen it subscribes `add` to `VIS3DEditorLogic.WorldInitEvent`. It unsubscribes in a nested finally, so the handler never outlives the reopen.

I want one helper that owns the world's lifetime. It takes the project name and the body as an Action. It sets RTR to false, opens the project on World, runs the body, and in a finally resets the camera and calls Done. The second fact also restores optimizer settings in its finally: RTR, UseAppFps and ExcludeOrUseOnlyNodesWithKeywords. So the helper takes an optional cleanup Action that runs first in the finally, before the camera reset and Done. That keeps the teardown order exactly as it is now.

I could express that fact's extra cleanup as a nested try/finally inside the lambda. That works too, but it would push the whole body one level deeper. It would also put two try/finally layers in one test, where the other tests have none. A trailing cleanup lambda reads closer to the current shape.

A nice side effect of the lambda form is the indentation. `InWorld("t4-fps", () =>` followed by `{` at the method's body depth puts the lambda's statements at the same depth as the old try body. So the test bodies themselves do not move. Only the lines around them change, and the assertions stay exactly as written.

The second helper performs the save, close and reopen. It takes an optional Action for WorldInitEvent. When an Action is given, the helper subscribes it after Close and before `HandMadeProject.Reopen`, and unsubscribes it in a finally. That is the order the third fact uses today. I could instead subscribe before Save and let callers wrap the whole thing. But that would attach the handler earlier than now, and Close might raise world events. Keeping the subscription right around Reopen removes that question. Both uses are guarded by a null check, so the first fact, which passes no handler, never touches the event.

I name it SaveAndReopen rather than Reopen. That way it does not read like `HandMadeProject.Reopen`, which it calls. The name also says what the helper does to the open project before reopening it.

Take the first fact as an example. Today the keyword is added, and the next three lines are Save, Close and `HandMadeProject.Reopen("t4-fps")`. Then it asserts `Opt.ProjectKeywords` equals `{ "skip" }`. Afterwards it is `Opt.AddKeywords("project", "skip")` followed by `SaveAndReopen("t4-fps")`, which runs the same three calls in the same order. The assertion still sees `"skip"`.

Take the third fact as a second example. The sequence today is Save, Close, `WorldInitEvent += add`, `HandMadeProject.Reopen("t4-fps-once")`, `WorldInitEvent -= add`. Afterwards `SaveAndReopen("t4-fps-once", add)` yields exactly that sequence. The "extra" node from `t4-extra.world` is still added during world init. It is still expected at `isEnabled(0)` equal to 0 after moving slowly and 1 after Clear. I do not turn those checks into a boolean shown/hidden helper. `Assert.Equal(0, ...)` is stricter than "not 1", and test checks must not be loosened.

The second fact's teardown today runs RTR = false, UseAppFps = false, ExcludeOrUseOnlyNodesWithKeywords = true, the camera reset, then Done. With the cleanup lambda passed to InWorld, the finally invokes the cleanup and then does the camera reset and Done, so the order is identical. If the body throws, the cleanup still runs, because it sits in the helper's finally. If the cleanup itself throws, Done is skipped. The current finally has that same weakness, since its statements are plain sequential calls, so nothing regresses there.

Some parts deliberately stay put. The extra world file in the third fact is still written before the world opens. `add` is still built outside and now captured by the lambda. WithMeshesMadeAtOnceTheWorldIsRenderedOnLoad keeps its own try/finally: it sets a console variable instead of RTR, opens the project inside the try, and restores the variable before Done. The loading-progress fact opens a mesh project with extra files, not World, so it stays too. Forcing either into InWorld would change what they do. Assert failures inside the lambdas propagate unchanged through InWorld's try, so xUnit reports them as before. The comments on the facts describe behaviour rather than scaffolding, so they remain true. InWorld gets a short comment saying it always restores the camera and closes the project.

@@ -50,20 +50,42 @@
             Assert.False(FPSOptimizer.IsFrameOptimized);
         }
 
+        // Opens the project on the shared world with real-time rendering off and runs the test;
+        // whatever happens, runs the test's own cleanup, puts the camera back and closes the project.
+        static void InWorld(string project, Action test, Action cleanup = null)
+        {
+            OSRender.RTR = false;
+            HandMadeProject.Open(project, World);
+            try { test(); }
+            finally
+            {
+                cleanup?.Invoke();
+                PlayerHelper.getPlayer().setWorldTransform(dmat4.IDENTITY);
+                HandMadeProject.Done(project);
+            }
+        }
+
+        // Saves and closes the open project and opens it again from disk, with `onWorldInit`
+        // listening to the world's start only while it reopens.
+        static void SaveAndReopen(string project, Action onWorldInit = null)
+        {
+            ProjectManager.Instance.Save();
+            ProjectManager.Instance.Close();
+            if (onWorldInit != null) VIS3DEditorLogic.WorldInitEvent += onWorldInit;
+            try { HandMadeProject.Reopen(project); }
+            finally { if (onWorldInit != null) VIS3DEditorLogic.WorldInitEvent -= onWorldInit; }
+        }
+
         // Default settings (the frame time): keywords go through the .proj; fast frames hide
         // nothing; at a low frame rate while the camera moves, tracked objects out of view or far
         // off hide (not keyworded or large ones), and come back once it rests.
         [Fact]
         public void OutOfViewObjectsHideWhileTheCameraMovesSlowlyAndComeBack()
         {
-            OSRender.RTR = false;
-            HandMadeProject.Open("t4-fps", World);
-            try
+            InWorld("t4-fps", () =>
             {
                 Opt.AddKeywords("project", "skip");
-                ProjectManager.Instance.Save();
-                ProjectManager.Instance.Close();
-                HandMadeProject.Reopen("t4-fps");
+                SaveAndReopen("t4-fps");
                 Assert.Equal(new[] { "skip" }, Opt.ProjectKeywords);
 
                 Boot.Frames(2);
@@ -74,12 +96,7 @@
                 Assert.True(FPSOptimizer.IsFrameOptimized);
 
                 AllShownAtRest();
-            }
-            finally
-            {
-                PlayerHelper.getPlayer().setWorldTransform(dmat4.IDENTITY);
-                HandMadeProject.Done("t4-fps");
-            }
+            });
         }
 
         // The app's frame rate: keywords added at run time count after UpdateOptimzation; a
@@ -88,9 +105,7 @@
         [Fact]
         public void RemovedNodesRealTimeRenderingAndClearStopTheHiding()
         {
-            OSRender.RTR = false;
-            HandMadeProject.Open("t4-fps-rules", World);
-            try
+            InWorld("t4-fps-rules", () =>
             {
                 Opt.UseAppFps = true;
                 Opt.UpdateOptimzation();
@@ -113,15 +128,12 @@
                 OSRender.RTR = false;
                 Move(2, 3, 150);
                 Assert.Equal("near,back,skip_back,big", Shown());
-            }
-            finally
+            }, () =>
             {
                 OSRender.RTR = false;
                 Opt.UseAppFps = false;
                 Opt.ExcludeOrUseOnlyNodesWithKeywords = true;
-                PlayerHelper.getPlayer().setWorldTransform(dmat4.IDENTITY);
-                HandMadeProject.Done("t4-fps-rules");
-            }
+            });
         }
 
         // A node added as the world starts (as a module adds its own) is tracked once, so Clear
@@ -133,15 +145,9 @@
             string extra = Boot.Root + "t4-extra.world";
             System.IO.File.WriteAllText(extra, "<world version=\"1\">" + HandMadeProject.Box("extra", "-0.5 -0.5 6.5 0.5 0.5 7.5") + "</world>");
             Action add = () => DrabeRen.World.get().addWorld(extra);
-            OSRender.RTR = false;
-            HandMadeProject.Open("t4-fps-once", World);
-            try
-            {
-                ProjectManager.Instance.Save();
-                ProjectManager.Instance.Close();
-                VIS3DEditorLogic.WorldInitEvent += add;
-                try { HandMadeProject.Reopen("t4-fps-once"); }
-                finally { VIS3DEditorLogic.WorldInitEvent -= add; }
+            InWorld("t4-fps-once", () =>
+            {
+                SaveAndReopen("t4-fps-once", add);
                 Boot.Frames(2);
                 Move(0.5f, 5, 150);
                 Assert.Equal(0, Object.cast(HandMadeProject.N("extra")).isEnabled(0));
@@ -153,12 +159,7 @@
                 Opt.RemoveNode(HandMadeProject.N("back"));
                 Assert.Equal("near,back,big", Shown());
                 AllShownAtRest();
-            }
-            finally
-            {
-                PlayerHelper.getPlayer().setWorldTransform(dmat4.IDENTITY);
-                HandMadeProject.Done("t4-fps-once");
-            }
+            });
         }
 
         static ProgressGuiHelper Progress =>
